The ring tests only exercise the happy direction of each rule. Both step rules are checked solely with the next dot lying to the right or below. The flight check never shows that mode 0 leaves dots alone, and it never tries an axis other than X. The point-count dialog is tested only when confirmed, never when closed without confirming. Every tick check either runs once and asserts nothing, or is missing entirely. I want these cases covered so that a sign mistake, a dot drifting off the field, or a cancelled dialog that still rebuilds the ring gets caught.

The two step rules are covered by one test each. `OrdinareStepsFivePercentTowardTheNextUnlessTooSmall` places the next dot at (3000, 1000 + 10·radiusPoint.Y) from (1000, 1000). It asserts that X moves to 1100 and that Y stays at 1000 because that step falls under the threshold. `StreetStepsTenPercentAlongTheLargerGapOnly` uses gaps of (2000, 1000) and (500, 3000) and gets (1200, 1000) and (1000, 1300). In every one of these cases the next dot lies at larger coordinates. A rule that took the absolute gap and forgot its sign, or compared signed gaps when choosing the axis, would pass all of them.

The ordinary rule has a second hole. Its Y step is only ever tested below the threshold, so nothing shows that a large Y gap actually moves the dot. A rule that ignored Y completely would pass the current test.

For that I want a Y gap proportional to radiusPoint, so the case does not depend on the radius the form picks. A gap of 400·radiusPoint.Y gives a 5 % step of 20·radiusPoint. That is far above the case the present test calls too small, which is a gap of 10 radiusPoint. With the dot at (1000, 1000) and the next at (3000, 1000 + gapY), the expected result is X = 1100 and Y = 1000 + gapY/20. I then mirror it: the dot starts at (3000, 1000 + gapY) and the next lies at (1000, 1000). Now X must fall to 2900 and Y to 1000 + gapY − gapY/20. I start the mirrored dot above 1000 instead of placing the target below it, so no coordinate can go negative whatever radiusPoint is.

For the street rule the backward cases are (3000, 1000) toward (1000, 1500), a gap of (−2000, 500), and (1000, 4000) toward (1500, 1000), a gap of (500, −3000). The larger gap by size decides the axis, and the 10 % step keeps its sign. So I expect (2800, 1000) and (1000, 3700). Today neither expectation is checked anywhere.

The flight test steps moveMode through 1, 2 and 0 with the three clicks, and the last click leaves it at 0. It then jumps straight to mode 1. Mode 0, labelled "None", is never shown to be inert. I use the fact that the clicks end at 0. Before setting mode 1, I place centre at (5000, 5000) and put a dot at 5000 + reach/2 with its neighbour one unit further. That is the same setup that makes `near` flee in mode 1. I then assert that the dot keeps its X exactly. This means reach and centre must be defined before the mode-0 block, so I move those two lines up and leave the mode-1 part reading as before.

Mode 1 is also only tested along X. I add a dot straight above the centre at (5000, 5000 − reach/2), with its neighbour one unit below it, toward the centre. A chase step, if one happened, would therefore pull the dot toward the centre, so a Y below 5000 − reach/2 afterwards can only come from flight. This is the same reasoning the existing comment gives for the X cases.

The coincident test asserts 0..reX and 0..reY by hand. I want the same range check for whole arrays after ticks, so I pull it into a small static helper next to `Dot`, named `Inside`. The coincident test then calls that helper. The two assertions are identical, only moved, so nothing there gets looser.

`NumPointsRebuildsTheRing` ends by raising `timer1_Tick` once, and its comment says one tick "must run". That only proves the tick does not throw on the new ring of 50. I raise it ten times and then assert with `Inside` that every dot of `rpArray` is still in the field. The existing checks stay in place: length 50, no null entries, and `rpArray[0]` being `zeroPoint`. I also rewrite the comment to say ten ticks and no dot leaving the field.

The street-mode test has a similar gap. Street mode is only checked for its interval and the tracer doubling. I raise five ticks after the second toggle, while the mode is still street mode, and assert that the ring stays inside. I put this before the existing `timer.Stop()` and its comment, so the form is still stopped before disposal. The manual raises do not pump messages, so the real timer cannot tick in between.

The dialog is only tested on the confirming path. I add a test with the same modal trick: a timer finds the open `numPointsForm`, stops itself and calls `Close` on the dialog without raising `button1_Click`. Afterwards `nPoints` must still be 1000. The earlier theory test shows that 1000 is the current count of a fresh form. `rpArray` must still hold 1000 dots, start with `zeroPoint`, and the dialog must be disposed like on the confirming path. The timer deliberately types nothing into the box. That keeps the case about closing versus confirming, and does not tie it to when the value is first accepted.

I assert the length instead of `Assert.Same` on the old array. The form might rebuild an identical ring after any dialog. That would be wasteful but not wrong from the user's side. What matters is that the count does not change.

The refusal theory runs only with "1" and "x". Counts of "0" and "-5" fall below the one that is already refused, and "1.5" is not a whole number. All three should be refused the same way: the box goes back to "1000" and the error mark appears, then disappears once "50" is entered. Adding them as InlineData reuses every existing check unchanged.

The header comment lists what the file covers, and it would become incomplete. I extend it to name the backward step cases, the inert mode 0, the closed dialog and the ticks that keep dots in the field. The sentence about showing a Form1 first stays as it is.

I considered deriving the threshold from the Y-below-threshold case and testing right at its edge. The present lines do not say whether the limit applies to the gap or to the step, so an edge test would guess at it. A gap of 400 radiusPoint clears either reading by a wide margin.

Nothing existing is dropped or loosened. Every original assertion stays, and the coincident range check is only routed through the helper. No names that production code or other tests rely on change, and the only new members are private static test helpers and new test methods.

@@ -1,8 +1,10 @@
 /*
  * Checks the moving-dots ring form. The static step rules are tested on pairs of dots: o_setNewXY
- * moves 5 % along both axes with a lower limit, and s_setNewXY moves 10 % along the larger gap.
- * Further tests cover flight from the cursor or the first point, the dialog that sets the number
- * of points, the timer interval in tracer mode and the help page. Each test shows a Form1 first,
+ * moves 5 % along both axes with a lower limit, and s_setNewXY moves 10 % along the larger gap,
+ * both checked toward a next dot ahead and behind. Further tests cover flight from the cursor or
+ * the first point and its absence in mode 0, the dialog that sets the number of points, whether
+ * confirmed or closed, ticks that keep every dot inside the field, the timer interval in tracer
+ * mode and the help page. Each test shows a Form1 first,
  * because the step rules read Form1 statics such as radiusPoint, reX, reY, centre and zeroPoint.
  */
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// </summary>
         static rPoint Dot(int i, float x, float y) => new rPoint(i, new PointF(x, y), Color.Red);
 
+        /// <summary>
+        /// A dot is inside the field when its coordinates lie in 0..reX and 0..reY.
+        /// </summary>
+        static void Inside(rPoint d)
+        {
+            Assert.InRange(d.p.X, 0, Form1.reX);
+            Assert.InRange(d.p.Y, 0, Form1.reY);
+        }
+
         [Fact]
         public void OrdinareStepsFivePercentTowardTheNextUnlessTooSmall()
         {
@@ -33,6 +44,26 @@
                 Assert.Equal(1100, a.p.X, 1);
                 // the Y step is 5 % of a gap of 10 radiusPoint, under the 10 x radiusPoint threshold
                 Assert.Equal(1000, a.p.Y);
+            }
+        }
+
+        [Fact]
+        public void OrdinareStepsAlongBothAxesInEitherDirection()
+        {
+            using (var f = Priv.Shown(new Form1()))
+            {
+                // A Y gap of 400 radiusPoint is far above the threshold, so its 5 % step of
+                // 20 radiusPoint is taken together with the X step.
+                float gapY = 400 * Form1.radiusPoint.Y;
+                var a = Dot(1, 1000, 1000);
+                rPoint.o_setNewXY(a, Dot(2, 3000, 1000 + gapY));
+                Assert.Equal(1100, a.p.X, 1);
+                Assert.Equal(1000 + gapY / 20, a.p.Y, 1);
+                // With the next dot to the left and above, the same steps are taken backwards.
+                a = Dot(1, 3000, 1000 + gapY);
+                rPoint.o_setNewXY(a, Dot(2, 1000, 1000));
+                Assert.Equal(2900, a.p.X, 1);
+                Assert.Equal(1000 + gapY - gapY / 20, a.p.Y, 1);
             }
         }
 
@@ -53,6 +84,22 @@
         }
 
         [Fact]
+        public void StreetStepsBackwardWhenTheNextDotLiesBehind()
+        {
+            using (var f = Priv.Shown(new Form1()))
+            {
+                // The gaps are (-2000, 500) and (500, -3000): the larger one by size still decides
+                // the axis, and the 10 % step keeps its sign.
+                var a = Dot(1, 3000, 1000);
+                rPoint.s_setNewXY(a, Dot(2, 1000, 1500));
+                Assert.Equal(new PointF(2800, 1000), a.p);
+                a = Dot(1, 1000, 4000);
+                rPoint.s_setNewXY(a, Dot(2, 1500, 1000));
+                Assert.Equal(new PointF(1000, 3700), a.p);
+            }
+        }
+
+        [Fact]
         public void CoincidentDotsAreThrownApart()
         {
             using (var f = Priv.Shown(new Form1()))
@@ -62,8 +109,7 @@
                 // Two dots at the same place must not stay there, and the moved dot must remain
                 // inside 0..reX and 0..reY.
                 Assert.NotEqual(new PointF(1000, 1000), a.p);
-                Assert.InRange(a.p.X, 0, Form1.reX);
-                Assert.InRange(a.p.Y, 0, Form1.reY);
+                Inside(a);
             }
         }
 
@@ -78,11 +124,17 @@
                 var seen = new[] { 1, 2, 0 }.Select(m => { Priv.Raise(f, "CalibratorItem_Click"); Assert.Equal(m, f.moveMode); return item.Text; });
                 Assert.Equal(new[] { "Cursor", "First Point", "None" }, seen.ToArray());
 
+                // After the third click moveMode is 0 again, and then nothing flees: a dot at half
+                // the reach keeps its place.
+                Form1.centre = new PointF(5000, 5000);
+                float reach = Form1.radiusPoint.X * 1500;
+                var still = Dot(1, 5000 + reach / 2, 5000);
+                rPoint.o_setNewXY(still, Dot(3, still.p.X + 1, 5000));
+                Assert.Equal(5000 + reach / 2, still.p.X);
+
                 f.moveMode = 1;
-                Form1.centre = new PointF(5000, 5000);
                 // A dot closer than this reach flees, as near does at half the distance; far, at
                 // twice the distance, does not move.
-                float reach = Form1.radiusPoint.X * 1500;
                 var near = Dot(1, 5000 + reach / 2, 5000);
                 var far = Dot(2, 5000 + reach * 2, 5000);
                 // neighbours too close for a chase step, so only the flight moves them
@@ -90,6 +142,11 @@
                 rPoint.o_setNewXY(far, Dot(3, far.p.X + 1, 5000));
                 Assert.True(near.p.X > 5000 + reach / 2);
                 Assert.Equal(5000 + reach * 2, far.p.X);
+                // Flight works along Y as well: a dot straight above the centre flees upwards,
+                // although its neighbour lies toward the centre.
+                var up = Dot(4, 5000, 5000 - reach / 2);
+                rPoint.o_setNewXY(up, Dot(3, 5000, up.p.Y + 1));
+                Assert.True(up.p.Y < 5000 - reach / 2);
 
                 f.moveMode = 2;
                 // In mode 2 the first point takes the place of centre: near flees from it, and the
@@ -107,6 +164,9 @@
         [Theory]
         [InlineData("1")]
         [InlineData("x")]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("1.5")]
         public void NumPointsRefusesAndPutsTheOldValueBack(string typed)
         {
             using (var f = Priv.Shown(new Form1()))
@@ -149,10 +209,37 @@
                 Assert.Equal(50, f.nPoints);
                 Assert.Equal(50, f.rpArray.Length);
                 Assert.All(f.rpArray, d => Assert.NotNull(d));
-                // The rebuilt array starts with zeroPoint, and one tick must run on the new ring
-                // of 50.
+                // The rebuilt array starts with zeroPoint, and ten ticks must run on the new ring
+                // of 50 without taking any dot out of the field.
                 Assert.Same(f.rpArray[0], Form1.zeroPoint);
-                Priv.Raise(f, "timer1_Tick");
+                for (int i = 0; i < 10; i++)
+                    Priv.Raise(f, "timer1_Tick");
+                Assert.All(f.rpArray, Inside);
+            }
+        }
+
+        [Fact]
+        public void NumPointsClosedWithoutConfirmingKeepsTheRing()
+        {
+            using (var f = Priv.Shown(new Form1()))
+            {
+                numPointsForm dialog = null;
+                // This time the timer closes the modal dialog without confirming it, so the
+                // ring of 1000 must stay as it is.
+                var answer = new Timer { Interval = 50 };
+                answer.Tick += (s, e) =>
+                {
+                    dialog = Application.OpenForms.OfType<numPointsForm>().FirstOrDefault();
+                    if (dialog == null) return;
+                    answer.Stop();
+                    dialog.Close();
+                };
+                answer.Start();
+                Priv.Raise(f, "nPointsItem_Click");
+                Assert.True(dialog.IsDisposed);
+                Assert.Equal(1000, f.nPoints);
+                Assert.Equal(1000, f.rpArray.Length);
+                Assert.Same(f.rpArray[0], Form1.zeroPoint);
             }
         }
 
@@ -170,6 +257,10 @@
                 Assert.Equal(20, timer.Interval);
                 Priv.Raise(f, "tracerItem_Click");
                 Assert.Equal(10, timer.Interval);
+                // Ticks in street mode keep every dot inside the field.
+                for (int i = 0; i < 5; i++)
+                    Priv.Raise(f, "timer1_Tick");
+                Assert.All(f.rpArray, Inside);
                 // The timer is stopped so that it does not tick while the form is being disposed.
                 timer.Stop();
             }
